Like and comment counts on a moment are always written out digit by digit, so a popular post gets a long, hard-to-scan number in its labels and stats line. Shorten counts from ten thousand up with the usual 万 and 亿 units, keeping at most one decimal and never overstating the real number. Smaller counts and the labels for zero should read exactly as they do now.

LikeText and CommentText interpolate the raw count in front of their label whenever it is above zero, and StatsText joins the two results. Nothing limits the width: a post with 123456789 likes and 12345 comments gives "123456789 赞 · 12345 评论". The remaining labels in this class are Chinese, and Chinese readers group large numbers by 万 and 亿, so an ungrouped run of digits is awkward to read at a glance in a feed.

The shortening belongs in the two label properties, not in the counts. LikeCount and CommentCount have to stay exact, because the shell adds and subtracts one when a user likes or comments, and rolls that back in some cases. If I put the formatting at the text level, that arithmetic never sees a rounded value. StatsText is built from the two labels, so it picks up the short form without its own logic. One private helper beside the other formatters serves both labels, which keeps likes and comments from drifting apart.

I prefer to cut the extra digits off, not round them. A rounding format would turn 19999 into "2.0万", claiming a mark the post has not reached, and just below one hundred million it could produce "10000万" instead of moving to the next unit. Integer division into tenths of the unit avoids both: 19999 becomes "1.9万" and 99999999 becomes "9999.9万". It also avoids floating point and any culture-dependent decimal separator. When the tenth is zero I drop it, so 10000 reads "1万" and not "1.0万".

For typical values, a LikeCount of 12345 gives "12345 赞" under the present lines and "1.2万 赞" afterwards, while 123456789 goes from "123456789 赞" to "1.2亿 赞". A count of 9999 still gives "9999 赞", and zero still gives the bare "点赞" or "评论", because the existing greater-than-zero checks stay in front of the helper. Those checks also mean the helper only ever receives positive numbers. One visible consequence is that liking a post at 12345 no longer moves the number on screen; LikeButtonText still switches between "点赞" and "已赞", so the user's action remains visible. Any view that needs the exact figure can still read the count property.

A test should pin the boundaries through the public labels: 0, 3, 9999, 10000, 10999, 19999, 99999999 and 100000000, for both likes and comments. 10999 matters because it must read "1万", which proves both the truncation and the dropped zero. One StatsText case mixing a large and a zero count, such as "1.2万 赞 · 评论", confirms that the joined line follows the labels. The comment on LikeText gains a large example, and the one on StatsText should say that it carries the shortened form too.

@@ -185,12 +185,13 @@
     public string TimeText => FormatMomentTime(CreatedAt);
     public string LikeButtonText => IsLiked ? "已赞" : "点赞";
     /// <summary>
-    /// With LikeCount 3 this gives "3 赞"; with 0 it gives just the label.
-    /// </summary>
-    public string LikeText => LikeCount > 0 ? $"{LikeCount} 赞" : "点赞";
-    public string CommentText => CommentCount > 0 ? $"{CommentCount} 评论" : "评论";
-    /// <summary>
-    /// Joins the two labels. For example, 3 likes and 0 comments give "3 赞 · 评论".
+    /// With LikeCount 3 this gives "3 赞" and with 12345 "1.2万 赞"; with 0 it gives just the label.
+    /// </summary>
+    public string LikeText => LikeCount > 0 ? $"{FormatCount(LikeCount)} 赞" : "点赞";
+    public string CommentText => CommentCount > 0 ? $"{FormatCount(CommentCount)} 评论" : "评论";
+    /// <summary>
+    /// Joins the two labels, including their shortened counts. For example, 3 likes and 0 comments
+    /// give "3 赞 · 评论".
     /// </summary>
     public string StatsText => $"{LikeText} · {CommentText}";
 
@@ -272,6 +273,26 @@
         };
     }
 
+    /// <summary>
+    /// Shortens counts from ten thousand up: 9999 stays "9999", 10000 gives "1万", 12345 gives
+    /// "1.2万" and 123456789 gives "1.2亿".
+    /// </summary>
+    private static string FormatCount(long count)
+    {
+        if (count < 10_000)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        var (unit, suffix) = count < 100_000_000 ? (10_000L, "万") : (100_000_000L, "亿");
+        // Integer division cuts extra digits off instead of rounding, so 19999 gives "1.9万" and a
+        // post never appears to have more than it really has.
+        var tenths = count / (unit / 10);
+        var whole = tenths / 10;
+        var fraction = tenths % 10;
+        return fraction == 0 ? $"{whole}{suffix}" : $"{whole}.{fraction}{suffix}";
+    }
+
     private static string FormatMomentTime(DateTimeOffset value)
     {
         // An unset timestamp shows no time rather than year 1.
